The range slider's thumbs do not react when the user hovers over or presses the control. The track and the container change colour, but the thumbs keep their resting brush. A disabled slider also keeps its normal container background, even though its track, thumbs and tick bars all switch to disabled brushes. The control should follow the same Fluent state resources as the stock slider. Hovering should give the thumbs the pointer-over thumb brush, pressing should give them the pressed thumb brush, and disabling should give the container the disabled container background. Without this, the control looks inconsistent next to other Fluent controls.

Today the theme has one nested style per visual state. Each holds single-setter child styles that retarget template parts through dynamic resources. The :pointerover style changes three parts: Grid#SliderContainer to SliderContainerBackgroundPointerOver, RepeatButton#PART_BackgroundButton to SliderTrackFillPointerOver, and RepeatButton#PART_ForegroundButton to SliderTrackValueFillPointerOver. The :pressed style touches the same three parts with the Pressed keys. The :disabled style sets the two repeat buttons, every Thumb and every TickBar. It never touches the container. The :error style already selects every Thumb in the template, so thumbs are plainly meant to take part in state styling. Hover and press are the gaps.

For a hovered, enabled slider, the current lines put SliderTrackFillPointerOver on the background button, but nothing retargets the thumbs. They keep whatever brush the template gives them. With the change, every Thumb under the template also gets SliderThumbBackgroundPointerOver. Pressed works the same way with SliderThumbBackgroundPressed. For a disabled slider, the container keeps its default background today. With the change it gets SliderContainerBackgroundDisabled. The resource keys follow the naming the file already uses: SliderContainerBackground plus a state suffix, and SliderThumbBackground plus a state suffix, which matches the existing SliderThumbBackgroundDisabled.

The thumbs should be selected without a name filter, in the same way the :disabled and :error styles already do. This control has two thumbs, and an unnamed Thumb selector covers both without the theme having to know their part names. Naming each thumb would tie the theme to template details for no gain. Each state is also meant to recolour both thumbs equally.

The file now builds the expression Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(...)) inline in three places, and the new styles would add two more. So I plan a small private helper next to TemplatePart that returns "every template child of this type" and use it for the new thumb styles. I will not rewrite the existing inline uses. They work, and changing them does not serve this feature.

Order matters here. Within the ControlTheme, the :pointerover and :pressed styles come before :disabled and :error. Every one of them sets TemplatedControl.BackgroundProperty on Thumbs with the same priority, so a later style wins when several match. An error-state slider that is also hovered therefore still shows the error brush on its thumbs, because :error is added last. A disabled slider normally does not get :pointerover at all, and if it did, the :disabled thumb brush would still win. New children placed at the end of the pointerover and pressed styles keep that ordering.

I add the disabled container setter first within the :disabled style so it reads like the :pointerover and :pressed states, which start with SliderContainer. Its position inside that style makes no difference, because no other disabled setter targets the Grid. Nothing else changes for callers. RangeSliderTheme still adds the result of FluentRangeSliderTheme.Build() to its merged dictionaries, and windows still add a new RangeSliderTheme to their styles. Both get the same theme, with three more nested styles. Build keeps its signature and return type. The header comment still lists the same four states, so it stays accurate.

Each new setter goes through ResourceSetter, so it is a dynamic resource. If a host dictionary lacks one of these keys, the property stays unset, the same as for any of the existing keys. The Fluent dictionaries are expected to define all three.

A test should apply the theme to a slider in a window and check three things. After setting the :pointerover pseudo-class, both Thumb instances in the template should have the SliderThumbBackgroundPointerOver brush. With :pressed, they should have the pressed brush. With IsEnabled false, the SliderContainer grid's Background should equal the SliderContainerBackgroundDisabled resource. A further case with both :pointerover and :error should confirm that the thumbs keep SystemControlErrorTextForegroundBrush, so the ordering argument above is pinned down.

@@ -81,6 +81,11 @@
                 pointerOver.Add(NestedStyle(
                     TemplatePart(typeof(RepeatButton), "PART_ForegroundButton"),
                     ResourceSetter(TemplatedControl.BackgroundProperty, "SliderTrackValueFillPointerOver", serviceProvider)));
+                // Both thumbs follow the hover state like the track does. Later :disabled and
+                // :error styles set the same property and therefore take precedence.
+                pointerOver.Add(NestedStyle(
+                    TemplateParts(typeof(Thumb)),
+                    ResourceSetter(TemplatedControl.BackgroundProperty, "SliderThumbBackgroundPointerOver", serviceProvider)));
                 theme.Add(pointerOver);
 
                 var pressed = new Style();
@@ -94,10 +99,16 @@
                 pressed.Add(NestedStyle(
                     TemplatePart(typeof(RepeatButton), "PART_BackgroundButton"),
                     ResourceSetter(TemplatedControl.BackgroundProperty, "SliderTrackFillPressed", serviceProvider)));
+                pressed.Add(NestedStyle(
+                    TemplateParts(typeof(Thumb)),
+                    ResourceSetter(TemplatedControl.BackgroundProperty, "SliderThumbBackgroundPressed", serviceProvider)));
                 theme.Add(pressed);
 
                 var disabled = new Style();
                 disabled.Selector = Selectors.Class(Selectors.Nesting(null), ":disabled");
+                disabled.Add(NestedStyle(
+                    TemplatePart(typeof(Grid), "SliderContainer"),
+                    ResourceSetter(Panel.BackgroundProperty, "SliderContainerBackgroundDisabled", serviceProvider)));
                 disabled.Add(NestedStyle(
                     TemplatePart(typeof(RepeatButton), "PART_ForegroundButton"),
                     ResourceSetter(TemplatedControl.BackgroundProperty, "SliderTrackValueFillDisabled", serviceProvider)));
@@ -159,6 +170,13 @@
                 return Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), partType), partName);
             }
 
+            private static Selector TemplateParts(Type partType)
+            {
+                // Matches every template child of the given type regardless of name, equivalent
+                // to "^ /template/ Type". Used where both thumbs must change together.
+                return Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), partType);
+            }
+
             /// <summary>
             /// Wraps exactly one setter in a style with the given selector. The state styles rely
             /// on it to attach one brush per template part.
